The registry stand-in's registration helper always sends the same two tags, so no test can check how any other tag of a registered service comes back from discovery. Let a test register an instance with tags of its own, and cover that they reach the found instance's metadata.

RegisterAsync takes a registry name, an instance, an address and endpoint names, and writes the tags array as fixed text: ServiceHostingMode with Console and ServiceAccountSid with S-1-5-20. Every instance that goes through the helper therefore looks alike apart from its address and endpoints. If discovery kept only those two known tags and dropped the rest, no test built on this helper could notice.

I want the tags to come from the caller while the existing calls stay as they are. An optional parameter does not sit well with the trailing params array of endpoint names, because a caller passing names by position would have to fill it in first. A second overload with a dictionary placed before the names is unambiguous, since a string never converts to a dictionary. The present signature stays and forwards an empty dictionary. I keep the two fixed tags in every registration instead of letting the caller replace the whole list, because the service account SID comes from one of them.

With no extra tags, the array still ends right after the S-1-5-20 entry, so the body is the same text as today. With ServiceVersion set to 7.1, that entry is followed by a comma and {"key":"ServiceVersion","value":"7.1"} before the closing brackets; today there is no way to send it. Keys and values go into the JSON unescaped, just as the endpoint names do, which is fine for plain test values but means a quote in a tag would break the body. A key that repeats a fixed one would be sent twice, so callers should stick to new keys.

The test should pin down that the extra tag arrives in MetadataMap and that Console and the SID still arrive beside it. It uses a registry name of its own, so instances registered by other tests on the shared stand-in do not mix in. I expect discovery to copy every tag into the metadata, as it probably treats ServiceHostingMode no differently, but that still has to be checked by running it.

@@ -39,17 +39,23 @@
         public RegistryStandIn() => RegisterServiceKey("ismtest", "c2VjcmV0");
 
         /// <summary>Registers an instance the way a service registers itself (signed PUT).</summary>
-        public async Task RegisterAsync(string registry, Guid instance, Uri address, params string[] endpointNames)
+        public Task RegisterAsync(string registry, Guid instance, Uri address, params string[] endpointNames) =>
+            RegisterAsync(registry, instance, address, new Dictionary<string, string>(), endpointNames);
+
+        /// <summary>Registers an instance the same way, with extra tags after the two fixed ones.</summary>
+        public async Task RegisterAsync(string registry, Guid instance, Uri address, IReadOnlyDictionary<string, string> extraTags, params string[] endpointNames)
         {
             // The path is appended to BaseUri's text as it stands, so BaseUri is expected to end
             // in a slash.
             var uri = new Uri(BaseUri + $"api/service_registry/v1/registry/{registry}/instance/{instance}");
             // Each endpoint name becomes one endpoint with the address's scheme, port and path,
             // minus its leading slash; for the first test that is protocol http and port 8080. The
-            // two tags later surface as metadata and as the instance's service account SID.
+            // two fixed tags later surface as metadata and as the instance's service account SID.
+            // Any extra tags follow them.
             var body = "{\"info\":{\"hostName\":\"" + address.Host + "\",\"endpoints\":[" + string.Join(",", endpointNames.Select(n =>
                 $"{{\"endpointName\":\"{n}\",\"protocol\":\"{address.Scheme}\",\"port\":{address.Port},\"relativeUri\":\"{address.AbsolutePath.TrimStart('/')}\"}}")) +
-                "],\"tags\":[{\"key\":\"ServiceHostingMode\",\"value\":\"Console\"},{\"key\":\"ServiceAccountSid\",\"value\":\"S-1-5-20\"}]}}";
+                "],\"tags\":[{\"key\":\"ServiceHostingMode\",\"value\":\"Console\"},{\"key\":\"ServiceAccountSid\",\"value\":\"S-1-5-20\"}" +
+                string.Concat(extraTags.Select(t => $",{{\"key\":\"{t.Key}\",\"value\":\"{t.Value}\"}}")) + "]}}";
             using var request = new HttpRequestMessage(HttpMethod.Put, uri) { Content = new StringContent(body, Encoding.UTF8, "application/json") };
             // Signs with the same key and service name that the constructor registered.
             // TryAddWithoutValidation keeps the signer's header values exactly as produced.
@@ -91,6 +97,20 @@
             Assert.True(discovery.Initialized);
             // Nothing registered under this name: the registry's earlier answers come back from the cache.
             Assert.Equal(found, Assert.Single(discovery.GetServiceInstances("vs-job", "Acct", "wcf", "InterService", 1)));
+        }
+
+        [Fact]
+        public async Task Extra_registration_tags_reach_the_metadata_beside_the_fixed_ones()
+        {
+            var tags = new Dictionary<string, string> { ["ServiceVersion"] = "7.1" };
+            await _standIn.RegisterAsync("vs-tags", Guid.NewGuid(), new Uri(_standIn.BaseUri + "host/v1"), tags, "Hyp:wcf:InterService:1");
+            IsmEnvironment.Set(cloud: true, $"svcregistry:enabled=true,url={_standIn.BaseUri}");
+            using var ism = IsmFactory.Create(FmaNullLog.Instance, IsmEnvironment.Sid, Guid.Empty);
+            using var discovery = IsmFactory.CreateServiceDiscovery(ism, null);
+
+            var found = Assert.Single(discovery.GetServiceInstances("vs-tags", "Hyp", "wcf", "InterService", 1));
+            Assert.Equal("7.1", found.MetadataMap["ServiceVersion"]);
+            Assert.Equal(("Console", "S-1-5-20"), (found.MetadataMap["ServiceHostingMode"], found.ServiceAccountSid));
         }
 
         [Fact]
